Once a cell row is open for editing, there is no way to back out: moving the mouse off the box stores whatever was typed, even by mistake. Pressing Escape should abandon the edit, bring the cells back with their earlier text, and leave the stored value untouched.

The editing box has only a committing way out in `tbCell_MouseLeave`. That handler clears the panel, passes the typed text to `SetValue`, puts the labels back and finishes with `base.SetValue(temp)`, which stores the raw text. Nothing at the start of `tbCell_KeyPress` treats Escape specially; it goes to `checkDataFlexibility` like any other key. A user who opens the wrong row, or types over a good figure, therefore has to retype the old value by hand.

Take a row holding 123 where the user has typed 1239. Today Escape leaves the box open, and moving the mouse away runs both `SetValue("1239")` and `base.SetValue("1239")`. With the new branch, Escape clears the panel and adds the same labels again without calling either setter. The labels still carry the text they had when editing began, because only `SetValue(temp)` on the way out rewrites them, so the row shows 123 and the stored value stays 123.

I test for Escape ahead of `checkDataFlexibility`. That check can reject a key depending on the field's function, and for date fields probably on the caret position too, so a cancel placed after it could work in some positions and fail in others. I also detach the `MouseLeave` handler before clearing the panel: removing the box while the pointer is over it might raise that event, and the handler would then store the very text being abandoned. Marking the key as handled keeps the text box from processing it further. Putting the labels back is now needed on both ways out, so that loop moves into a small private method; leaving the box still sets the labels, shows them and stores the text in the same order.

`TaxFormSIN` derives from this class, so it should get the same behaviour. One thing to check is a host form with a cancel button, which probably takes Escape before the box sees it. A test should open the editor, change the text, send Escape, and confirm that the labels are back with their old text and the value is unchanged. It should do this for a date field at several caret positions, and also confirm that leaving the box still stores the typed text.

@@ -638,12 +638,17 @@
 			panelForm.Controls.Clear();
 			// The labels get the padded split; base.SetValue then stores the raw text as typed.
 			SetValue(temp);
-			for (int i = 0; i < cellNumber; i++)
-			{
-				panelForm.Controls.Add(fields[i]);
-			}
+			ShowLabels();
 			base.SetValue(temp);
 		} //TaxFormCells::tbCell_MouseLeave
+
+		private void ShowLabels()
+		{
+			for (int i = 0; i < cellNumber; i++)
+			{
+				panelForm.Controls.Add(fields[i]);
+			}
+		} //TaxFormCells::ShowLabels
 
 		private bool checkDataInputBasisOnTempForm(char key)
 		{
@@ -687,6 +692,16 @@
 		void tbCell_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			e.Handled = false;
+			if (e.KeyChar == (char) Keys.Escape)
+			{
+				// Escape drops the typed text: the labels return as they were and no value is
+				// stored. The handler is detached first so that removing the box cannot commit.
+				tbCell.MouseLeave -= new EventHandler(tbCell_MouseLeave);
+				panelForm.Controls.Clear();
+				ShowLabels();
+				e.Handled = true;
+				return;
+			}
 			if (!checkDataFlexibility(e.KeyChar))
 			{
 				// Handled stops the TextBox from inserting the rejected character.
